On iOS versions before 15, a long press on a vehicle row gives no menu, so the list offers no way to go straight to editing a vehicle. Swiping a row from its leading edge should offer Edit for that vehicle, whatever the iOS version.

The Edit entry lives only in the context menu, and GetContextMenuConfiguration builds that menu only when Constants.iOSVersionNo is at least 15. The header comment says the same: earlier versions return null. On those devices this delegate leaves a row with just its tap, which goes to GoToVehicleAsync and not to the editor. Whether the vehicle page has its own route to editing still has to be checked, but from the list there is none.

Lowering the version check is the obvious alternative, but the menu entries are probably tied to newer UIKit features, so the check should stay as it is. A swipe action is an older and separate mechanism that suits a per-row command. I choose the leading edge because the trailing one is where a delete gesture usually sits, and I do not want to compete with one. The action opens the same editor route in EditVehicle mode as the header describes for the menu. I give it a title and no symbol image, since system symbols need iOS 13.

The handler runs some time after the row is swiped, so I hold the vehicle in a local variable and do not write to _Vehicle. Each Edit button then stays bound to its own row, and revealing one does not disturb the field that taps set. I call the completion handler before awaiting navigation, so the row is told to close even if navigation is slow or fails. UIKit's default full swipe stays on, so a long swipe opens the editor directly; that is harmless because nothing is changed by opening it.

Take section 0, row 1 on iOS 14. Today a long press returns null and a leading swipe does nothing; afterwards the swipe reveals Edit, which opens the editor with the second vehicle of the first group. On iOS 15 the same swipe works beside the menu. A test should pin down that the configuration holds one action titled "Edit" and that swiping one row after another still edits the row whose button is pressed. It also remains to check that the table's data source does not mark rows as non-editable, which would suppress swipes.

@@ -3,7 +3,8 @@
  * GroupedData by section and then by row. A tap navigates to the vehicle. On iOS 15 or later a
  * long press shows a menu with a title entry naming the vehicle, an Edit entry that opens the
  * vehicle editor in EditVehicle mode with that vehicle, and an add entry that opens it in
- * AddVehicle mode with no vehicle. Earlier versions return null.
+ * AddVehicle mode with no vehicle. Earlier versions return null. On any version, swiping a row
+ * from its leading edge offers Edit, which opens the editor in EditVehicle mode with that vehicle.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,24 @@
             _Vehicle = g.ElementAt((int)indexPath.Row);
 
             await _ViewModel.GoToVehicleAsync(_Vehicle);
+        }
+
+        public override UISwipeActionsConfiguration GetLeadingSwipeActionsConfiguration(UITableView tableView, NSIndexPath indexPath)
+        {
+            var g = _ViewModel.GroupedData.ElementAt((int)indexPath.Section);
+
+            // Kept in a local so that the action edits the swiped row, whatever is tapped or pressed later.
+            var vehicle = g.ElementAt((int)indexPath.Row);
+
+            var edit = UIContextualAction.FromContextualActionStyle(UIContextualActionStyle.Normal, "Edit", async (action, sourceView, completionHandler) =>
+            {
+                // Close the row first, so it does not stay open behind the editor.
+                completionHandler(true);
+
+                await ShellNavigation.GoToAsync($"{PagesUriPaths.VehicleDataEditorView}?editMode={ModeType.EditVehicle}", vehicle);
+            });
+
+            return UISwipeActionsConfiguration.FromActions(new[] { edit });
         }
 
         public override UIContextMenuConfiguration GetContextMenuConfiguration(UITableView tableView, NSIndexPath indexPath, CoreGraphics.CGPoint point)
